When an LIS update resumes after an interruption, its progress is misleading. The step it picks up at is announced as the first one: resuming at the fourth of nine steps shows "Step 1/9" and 11 percent, and the steps completed earlier do not appear at all. A resumed run should number each step, and work out its percentage, by its real place in the whole update. It should also list the earlier steps as finished, so that whoever watches can tell how much is left. Which steps run, and how an uninterrupted update reports itself, must stay the same.

The present loop in Run mixes two jobs. It walks all of Items, skipping entries until one has a ResourceId equal to the stored name, and from there it executes. The counter i starts at 1 before the loop and, as the comment above it admits, skipped steps never reach i++. So i counts the steps this run has executed, while stepCount is the size of the whole list. The label puts those two numbers side by side as if they belonged together, and they only do when the run starts at the first step.

Take nine steps with the fourth one stored. Today the loop passes over three steps without leaving any trace in progress.Steps, then labels the fourth "Step 1/9" and reports 11 percent. The last step is the sixth one executed, so it is labelled "Step 6/9", and after it the run goes straight to completed. A watcher sees an update that starts over, drops three steps and then jumps to the end.

With the new lines the same input gives a start index of 3. Three entries labelled 1/9, 2/9 and 3/9 go into progress.Steps in the Finished state, and i starts at 4. The fourth step becomes "Step 4/9" at 44 percent, since 4/9 is 0.444 and the fraction is cut off, and the last one is "Step 9/9". Now the position and the total describe the same list.

The other input worth checking is a run that starts at the first step. The stored name then matches the first entry, the start index is 0, no finished entries are added, i is 1 and Skip( 0 ) yields every step. The labels run from 1/9 to 9/9 exactly as they do now. That matters because it is surely the common case, and nothing about it needs to change.

The smallest repair would be to increment i in the branch that skips. That corrects the numbers but leaves the progress list starting at "Step 4/9" with nothing before it, which invites the question of what happened to the first three. Adding an entry in that same branch looks tempting too, but at that moment the loop does not yet know whether the stored name will match anything. If it never does, all nine steps would be shown as finished although none was executed. Finding the position first and listing afterwards avoids that trap.

So I separate the search from the execution. FindStartIndex counts the steps ahead of the first match, using the same comparison of ResourceId with the stored name that the loop uses now. If two steps shared a ResourceId, the first would still win, as today. When nothing matches, the count comes out as Items.Count, which serves as the marker for an unknown name without needing a special negative value.

An unknown name is an awkward case in its own right: every step is skipped, yet the run still reports completion and deletes the stored key. I keep that outcome. Whether such a run should start over at the first step is a decision about which work gets executed, not about how progress is displayed, and it deserves its own discussion. What I must make sure of is that it does not get worse, so the finished entries are added only when startIndex is below stepCount. For an unknown name the progress list stays empty and Skip yields nothing, and the comment next to the check says so.

The entries for earlier steps should look like those of executed ones, so the label is built in one place. CreateStepProgress takes the step, its position and the total, and holds the localized "Step" text and the format string that the loop has now. Both the loop and AddFinishedSteps call it, so the wording cannot drift apart. The finished entries also get an empty CurrentOperation, because there is no operation left to describe.

Calling an earlier step finished rests on the way the key is handled: a step's name is stored just before that step runs, so any other name ahead of it in the list has been passed. The steps are walked in order, which makes the claim fair as long as the list has not been reordered between the two runs. If it has, the display could be off, but the choice of where to resume is open to the same doubt already. I see no reason to store more data to cover that.

The StepExecute event stays tied to execution. A subscriber gets the step's progress object just before that step starts, and raising the event for work done in an earlier run would tell it something untrue. AddFinishedSteps therefore never touches the event, and I extend the comment in ProcessUpdates to say it. Nor do the earlier steps send notifications of their own. The first one a resumed run sends for a step already carries the right position, which is enough to put a progress bar in the right place.

For callers, the visible difference is in GetProgress: while a resumed run is active, its steps begin with the ones finished earlier. The service hands that result on, and an existing test expects an empty list when no run is active. That still holds, because an idle manager falls back to a new, empty progress object. A summary on GetProgress is worthwhile, since the contents of the list now mean slightly more than before. It still has to be checked whether MultilingualProcessStep records a time when its state is set; if it does, the earlier entries would carry the time of the resume.

A test should build a ProcessExecutionContext with a few fake steps and a stored name in the middle. It should pin down that only the steps from there on execute, that the progress holds one entry per step in list order, that the earlier ones are Finished, and that the event fires only for executed steps. Two further cases belong beside it: a stored first step, which must give no extra entries, and an unknown name, which must leave the progress list empty.

@@ -5,8 +5,10 @@
  * progress object and call ProcessUpdates. ProcessUpdates builds a ProcessExecutionContext, fills
  * it with the static step list and runs it. The context stores each step's ResourceId under
  * StepStorageInfo.StorageKey before executing that step, and it deletes the key only after every
- * step has succeeded. After the steps, a batch that recovers demand objects and activates the
- * inventory demands worker is queued on the BizLogic process manager.
+ * step has succeeded. A resumed run lists the steps before the stored one as finished, so step
+ * numbers and percentages always refer to the whole list. After the steps, a batch that recovers
+ * demand objects and activates the inventory demands worker is queued on the BizLogic process
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,10 @@
       }
     }
 
+    /// <summary>
+    /// Reports the steps of the active run, or an empty progress when none is active. In a resumed
+    /// run the list begins with the steps that were finished before the interruption.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public ProcessProgress GetProgress()
     {
@@ -130,7 +136,7 @@
     {
       // A new context is built for every run, so only the manager's own StepExecute subscribers
       // carry over. They receive each step's MultilingualProcessStep as the sender before that
-      // step starts.
+      // step starts. Steps that a resumed run only lists as finished are not announced to them.
       var context = new ProcessExecutionContext( _isRecovery );
       if (_stepExecute != null)
         context.StepExecute += _stepExecute;
@@ -170,9 +176,9 @@
   }
 
   /// <summary>
-  /// Runs one pass over its steps. It skips ahead to the step named in application storage, adds an
-  /// entry per step to the shared progress object and sends progress notifications through
-  /// IWebApiClient.
+  /// Runs one pass over its steps. It skips ahead to the step named in application storage and
+  /// lists the steps before it as finished. It adds an entry per executed step to the shared
+  /// progress object and sends progress notifications through IWebApiClient.
   /// </summary>
   internal class ProcessExecutionContext
   {
@@ -206,9 +212,6 @@
       // percentage divisor above zero.
       if (Items.Count <= 0) return;
 
-      // i counts executed steps, not list positions. Skipped steps never reach i++, so resuming at
-      // the fourth of nine steps labels it "Step 1/9" and reports 11 percent.
-      int i = 1;
       int stepCount = Items.Count;
 
       var storedStep = SetAppStorageStartStep();
@@ -216,21 +219,21 @@
       // execution cannot continue
       if (storedStep == null) return;
 
-      foreach (var step in Items)
-      {
-        // Steps are skipped until one's ResourceId equals the stored name. If none matches, every
-        // step is skipped, yet the run still reports completion and deletes the stored key.
-        if (storedStep != null && storedStep.Name != step.StepProgressInfo.ResourceId)
-        { // seek is not completed yet
-          continue;
-        }
-        
-        storedStep = null;
+      // If no step has the stored name, startIndex equals stepCount: no step is listed or executed,
+      // yet the run still reports completion and deletes the stored key.
+      int startIndex = FindStartIndex( storedStep.Name );
+      if (startIndex < stepCount)
+        AddFinishedSteps( progress, startIndex );
+
+      // i is the 1-based position in Items, so resuming at the fourth of nine steps labels it
+      // "Step 4/9" and reports 44 percent.
+      int i = startIndex + 1;
+
+      foreach (var step in Items.Skip( startIndex ))
+      {
         StorageHelper.UpdateInfo( StepStorageInfo.StorageKey, new StepStorageInfo( step.StepProgressInfo.ResourceId ) ); // store step name so that we will know it is continuing the work after a refresh occurs
 
-        var stepLocalized = BaseProcessStep.GetLocalized( "Step" );
-        var args = new ResourceString( string.Format( "{0} {1}/{2}: {3}", stepLocalized, i, stepCount, step.StepProgressInfo ) );
-        var scopedProgress = new MultilingualProcessStep( args );
+        var scopedProgress = CreateStepProgress( step, i, stepCount );
         if (_stepExecute != null) _stepExecute(scopedProgress, EventArgs.Empty);
         scopedProgress.State = ProcessStepState.Running;
         progress.Steps.Add( scopedProgress );
@@ -268,6 +271,40 @@
     }
 
     /// <summary>
+    /// Gives the zero-based position of the first step whose ResourceId equals the stored name, or
+    /// the number of steps if none matches.
+    /// </summary>
+    private int FindStartIndex( string storedName )
+    {
+      return Items.TakeWhile( step => step.StepProgressInfo.ResourceId != storedName ).Count();
+    }
+
+    /// <summary>
+    /// Lists the first finishedCount steps as finished. They were executed by an earlier,
+    /// interrupted run, so StepExecute is not raised and no notification is sent for them.
+    /// </summary>
+    private void AddFinishedSteps( MultilingualProcessProgress progress, int finishedCount )
+    {
+      for (int index = 0; index < finishedCount; index++)
+      {
+        var finishedStep = CreateStepProgress( Items[index], index + 1, Items.Count );
+        finishedStep.State = ProcessStepState.Finished;
+        finishedStep.CurrentOperation = string.Empty;
+        progress.Steps.Add( finishedStep );
+      }
+    }
+
+    /// <summary>
+    /// Creates the progress entry of a step, labelled with its 1-based position in the whole list.
+    /// </summary>
+    private static MultilingualProcessStep CreateStepProgress( ILisUpdateProcessStep step, int position, int stepCount )
+    {
+      var stepLocalized = BaseProcessStep.GetLocalized( "Step" );
+      var args = new ResourceString( string.Format( "{0} {1}/{2}: {3}", stepLocalized, position, stepCount, step.StepProgressInfo ) );
+      return new MultilingualProcessStep( args );
+    }
+
+    /// <summary>
     /// A stored entry takes precedence in both modes, so a normal run also resumes an interrupted
     /// one. Without an entry, recovery returns null and Run exits, while a normal run writes the
     /// first step's ResourceId before returning it.
